On the stock report, the two actions that bring negative or positive stock back to zero always cover every row of the report, even when the user has ticked only a few. Someone who wants to clear a handful of items has to delete the other lines from the voucher by hand, and a missed line changes stock nobody meant to touch.

Offer both corrections for the ticked rows only, as extra actions beside the present ones. If none of the ticked rows has stock of the relevant sign, say so plainly and open no voucher. The whole-report actions must keep working as they do.

The zero-stock actions get their rows from Matching, which calls Select on ctx.SelectedRow.Table. That is the table behind the grid, so the ticks play no part in the choice. TonAmVe0 passes "SLTon < 0" and hands the result to ShowPNK as a receipt; TonDuongVe0 passes "SLTon > 0" and hands it to ShowPXK as an issue. The comment next to the two events says the same: they run over every report row with the right sign, not only the ticked ones. Nothing in that pair lets a user narrow the correction to a few items.

The behaviour is deliberate, so I don't want to change what the existing actions mean. Making them follow the ticks when there are any would be shorter, but the same menu entry would then cover a different set of rows depending on a tick the user may have forgotten. On an action that prepares a stock correction, that is a poor surprise. Two separate entries whose captions say they use the chosen rows are clearer, and placing them after the present two leaves the order of those entries alone.

The pieces are nearly there. Selected already supplies the ticked rows, and the comment in ShowPNK records its contract: a null means the message has been shown and no form should open. What is missing is a way to apply a sign filter to that table. I move the filtering part of Matching into RowsMatching, which takes the table, the filter and the text to show when nothing matches. Matching calls it with the grid's table and its current text, and SelectedMatching calls it with the ticked rows. The empty check before CopyToDataTable then lives in one place, which matters because that call throws on an empty array.

Take a report with three rows whose SLTon values are 5, -2 and -7, where the user ticks the first two. Today the negative correction selects -2 and -7, because the ticks are ignored, and the receipt is offered both. With the new entry, the ticked table holds 5 and -2, the filter keeps -2, and only that row reaches ShowPNK. The existing entry still yields -2 and -7 for the same report.

Now suppose only the row with 5 is ticked. The ticked table isn't empty, so Selected has nothing to complain about, but "SLTon < 0" finds no row. Reusing the present text, "Chưa chọn dữ liệu , vui lòng kiểm tra lại", would tell the user that nothing is chosen, which is false here. That is why the text is a parameter: the ticked variants say that the chosen rows have no negative stock, or no positive stock, and return null so that no voucher opens. With nothing ticked at all, SelectedMatching returns as soon as Selected gives null, so a second message can't follow the first.

Rows with SLTon exactly 0 fall outside both filters, which is right because they need no correction. The ticked path filters a copied table rather than the grid's own one, so it relies on the copy keeping the SLTon column with its numeric type. The normal copy keeps the source columns, so this probably holds, but it is worth checking on the real grid.

The comment in ShowPNK names Selected and Matching as the only sources of a null, which would no longer be complete, so I word it in terms of whichever source supplied the rows. The summary at the head of the file also gains a mention of the two scopes. The module adds this report to its menu through typeof(BcTonKhoLoader), and neither that class name nor how it is constructed changes. The existing captions stay as they are too, in case anything elsewhere depends on them.

A test should pin down both scopes on the same data: with 5, -2 and -7 and the first two ticked, the old receipt action passes on two rows and the new one passes on one. The issue side deserves the mirrored case, where ticking only -2 opens nothing and shows the text about positive stock. I would also cover no ticks at all, expecting a single message, and check that the whole-report actions keep their present text when no row matches.

@@ -3,7 +3,8 @@
  * with a stored procedure, parameter flags, summed columns and filter combos, and may register
  * extra events. The static BcKhoActions class holds the row actions those reports plug in. A
  * double click opens the stock card, and the find-table hook copies the warehouse filter. Events
- * build receipt, issue or transfer vouchers from report rows, or run a lot price check and reload.
+ * build receipt, issue or transfer vouchers from report rows, bring stock back to zero for the whole
+ * report or only its ticked rows, or run a lot price check and reload.
  * Several loaders share one store and differ only by a hidden type or group value.
  */
 using System;
@@ -102,15 +103,30 @@
         /// </summary>
         static DataTable Matching(ActionArgs ctx, string filter)
         {
-            // DataTable.Select filters every row of the grid's underlying table, not just the
-            // ticked ones; for example "SLTon < 0" over rows with SLTon 5, -2 and -7 keeps the
-            // last two.
-            DataRow[] rows = ctx.SelectedRow.Table.Select(filter);
+            // The grid's underlying table holds every row of the report, not just the ticked ones.
+            return RowsMatching(ctx.SelectedRow.Table, filter, "Chưa chọn dữ liệu , vui lòng kiểm tra lại");
+        }
+
+        /// <summary>
+        /// Ticked rows matching filter, or null with a message when nothing is ticked or when no
+        /// ticked row matches; emptyText is the message of the second case.
+        /// </summary>
+        static DataTable SelectedMatching(ActionArgs ctx, string filter, string emptyText)
+        {
+            DataTable dtbSelect = Selected(ctx);
+            if (dtbSelect == null) return null;
+            return RowsMatching(dtbSelect, filter, emptyText);
+        }
+
+        static DataTable RowsMatching(DataTable dt, string filter, string emptyText)
+        {
+            // For example "SLTon < 0" over rows with SLTon 5, -2 and -7 keeps the last two.
+            DataRow[] rows = dt.Select(filter);
             // The empty check must come first, because CopyToDataTable throws
             // InvalidOperationException on an empty array.
             if (rows.Length < 1)
             {
-                Msg.Info("Chưa chọn dữ liệu , vui lòng kiểm tra lại");
+                Msg.Info(emptyText);
                 return null;
             }
             return rows.CopyToDataTable();
@@ -118,7 +134,7 @@
 
         static void ShowPNK(ActionArgs ctx, DataTable dt)
         {
-            // Null means Selected or Matching has already shown its message, so no form opens.
+            // Null means the source of the rows has already shown its message, so no form opens.
             if (dt == null) return;
             S01F_PhieuNhapKho frm = new S01F_PhieuNhapKho("", null, "PNK");
             // The rows reach the receipt through the OnLoadPNK callback, which passes them with
@@ -166,6 +182,18 @@
         /// An issue that brings every item with positive stock down to zero.
         /// </summary>
         internal static void TonDuongVe0(ActionArgs ctx) => ShowPXK(ctx, Matching(ctx, "SLTon > 0"));
+
+        /// <summary>
+        /// The same receipt as TonAmVe0, limited to the ticked rows.
+        /// </summary>
+        internal static void TonAmVe0DaChon(ActionArgs ctx) =>
+            ShowPNK(ctx, SelectedMatching(ctx, "SLTon < 0", "Các dòng đã chọn không có tồn kho âm"));
+
+        /// <summary>
+        /// The same issue as TonDuongVe0, limited to the ticked rows.
+        /// </summary>
+        internal static void TonDuongVe0DaChon(ActionArgs ctx) =>
+            ShowPXK(ctx, SelectedMatching(ctx, "SLTon > 0", "Các dòng đã chọn không có tồn kho dương"));
 
         /// <summary>
         /// Returns the report end date for the lot actions, or the current time when the grid is
@@ -297,6 +325,9 @@
             // the ticked ones.
             Event("Cập nhật tồn kho âm về 0", BcKhoActions.TonAmVe0);
             Event("Cập nhật tồn kho dương về 0", BcKhoActions.TonDuongVe0);
+            // The same two corrections, for the ticked rows only.
+            Event("Cập nhật tồn kho âm về 0 (dòng đã chọn)", BcKhoActions.TonAmVe0DaChon);
+            Event("Cập nhật tồn kho dương về 0 (dòng đã chọn)", BcKhoActions.TonDuongVe0DaChon);
         }
     }
 
